A library standard offers PropertyChanged, but changing its colour preview, sample type or life-cycle status on a live object announces nothing. Anything displaying the standard keeps the old swatch, type or status until it is reloaded or refreshed by hand. We want subscribers to be told when one of these three values really changes, and also told about the typed sample type and typed life-cycle status that follow from the stored enums. Assigning the value already held should stay silent. All other properties keep their present behaviour, and it should be documented which ones notify.

LibraryStandardDto declares a public PropertyChanged event, so a consumer can reasonably subscribe and expect to hear about changes. ColorPreview, SampleTypeEnum and SampleLifeCycleStatusEnum are plain auto-properties, though. Their setters store the value and do nothing else, so a subscriber hears nothing when any of them is assigned. The event promises something these three values do not deliver.

The two enums have a further wrinkle. SampleTypeTypeSafe is resolved from SampleTypeEnum on every read, and SampleLifeCycleStatus is likewise resolved from SampleLifeCycleStatusEnum. Reading a wrapper after a change gives the right answer, but a binding to the wrapper has no reason to read it again. Announcing only the enum's own name would leave that binding stale, because listeners normally match on the property name in the event arguments. Each enum setter therefore has to announce two names: its own and that of the wrapper derived from it.

I give the three properties backing fields and let their setters call OnPropertyChanged, the helper already there for this purpose. Called without an argument inside a setter, it picks up the property's name through CallerMemberName; for the wrappers I pass the name with nameof, so a rename carries through. The alternative is to have whoever changes a standard raise something from outside, but that spreads knowledge of the derived members over every caller. The setter is the one spot every assignment passes through.

Each setter first compares the new value with the stored one and returns if they are equal. Without that check, a refresh that writes the same status back would make every listener redraw for nothing. The value is stored before anything is raised, so a handler that reads the property, or its wrapper, during the notification already sees the new state. The order within an enum setter is the enum first and then the wrapper; both names refer to state that is already final by then.

Take a standard whose ColorPreview is null with one handler attached. Assigning "#FF0000" today changes the value and the handler is never called; with the new setter it is called once, with the name ColorPreview. Assigning "#FF0000" a second time calls it no further. For a fresh standard SampleTypeEnum holds (SAMPLE_TYPE)0; assigning (SAMPLE_TYPE)1 is silent today and afterwards produces two notifications, SampleTypeEnum and then SampleTypeTypeSafe. Assigning (SAMPLE_TYPE)0 to that fresh object produces none.

There are small edge cases. Moving ColorPreview from null to an empty string counts as a change, since the property itself really returns something different. Two distinct enum values might resolve to the same wrapper, in which case the wrapper is announced although it reads the same; that costs one redundant read, and I prefer it to resolving the wrapper twice just to compare. I leave the remaining properties alone and say so in a summary on the event. These three are the values that probably change while a standard is on display, and a reader of the class should not assume the rest notify as well.

Existing callers should be unaffected. The repository creates instances with an object initialiser, and the web client reads them as a collection from a response; in both cases the setters run before anyone can have subscribed, so nothing is raised. Property names, types and accessors stay the same, and the new fields are private, which the JSON serialiser ignores by default. Whether any code already subscribes to a standard, and would now start receiving calls, still has to be checked; such a subscriber presumably wants exactly this.

Tests should record the names raised, in order, for each of the three properties: one name for ColorPreview and two for each enum. They should also pin that repeating an assignment raises nothing, and that a handler reading SampleLifeCycleStatus during the notification gets the wrapper for the new enum value. A last case should build a standard without any subscriber and assign all three, confirming that the values read back as set.

@@ -43,6 +43,9 @@
     private DateTime? creationDate;
     private DateTime? modificationDate;
     private Dictionary<string, CustomPropertyReadOnlyModel> customPropertiesAsString;
+    private string colorPreview;
+    private SAMPLE_TYPE sampleTypeEnum;
+    private SampleLifeCycleStatusEnum sampleLifeCycleStatusEnum;
 
     public Guid Oid { get; set; }
 
@@ -84,16 +87,47 @@
         }
     }
 
-    public string ColorPreview { get; set; }
+    public string ColorPreview {
+        get => colorPreview;
+        set {
+            if (colorPreview == value) {
+                return;
+            }
+            colorPreview = value;
+            OnPropertyChanged();
+        }
+    }
 
-    public SAMPLE_TYPE SampleTypeEnum { get; set; }
+    public SAMPLE_TYPE SampleTypeEnum {
+        get => sampleTypeEnum;
+        set {
+            if (sampleTypeEnum == value) {
+                return;
+            }
+            sampleTypeEnum = value;
+            OnPropertyChanged();
+            // The typed wrapper has no setter of its own, so its change is announced here.
+            OnPropertyChanged(nameof(SampleTypeTypeSafe));
+        }
+    }
 
     /// <summary>
     /// Resolved from SampleTypeEnum on every read, so it follows the stored enum immediately.
     /// </summary>
     public SampleType SampleTypeTypeSafe => SampleType.FromEnumOrDefault(SampleTypeEnum);
 
-    public SampleLifeCycleStatusEnum SampleLifeCycleStatusEnum { get; set; }
+    public SampleLifeCycleStatusEnum SampleLifeCycleStatusEnum {
+        get => sampleLifeCycleStatusEnum;
+        set {
+            if (sampleLifeCycleStatusEnum == value) {
+                return;
+            }
+            sampleLifeCycleStatusEnum = value;
+            OnPropertyChanged();
+            // Same as for the sample type: the derived status is announced along with the enum.
+            OnPropertyChanged(nameof(SampleLifeCycleStatus));
+        }
+    }
 
     /// <summary>
     /// Also resolved on each read, from SampleLifeCycleStatusEnum.
@@ -128,6 +162,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised after ColorPreview, SampleTypeEnum or SampleLifeCycleStatusEnum takes a different
+    /// value, and also for the typed wrapper derived from either enum. The other properties of this
+    /// class do not raise it.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
